Every particle system draws its particles pure white, starting at 75% of its size and growing to 100%, because both the tint and the growth are fixed in the drawing code. A subclass can choose the texture, speeds, lifetimes, scale range and blend mode, but it cannot make sparks cool from yellow to red or make smoke puffs swell as they drift. Subclasses should be able to set a start and end colour and a start and end size factor for a particle's life. Systems that set none of this must look exactly as they do today.

Today the look of a particle over its life is decided entirely inside Draw. For each active particle it computes normalizedLifetime as TimeSinceStart divided by Lifetime. It derives alpha as 4 * t * (1 - t) and builds the colour from new Vector4(1, 1, 1, alpha). The size is p.Scale * (.75f + .25f * normalizedLifetime). The RGB part of the colour is always 1, 1, 1, and the growth curve is always 75% to 100%.

The subclasses configure themselves through InitializeConstants, which fills in the protected fields: particle counts, texture name, speed, acceleration, rotation, lifetime and scale ranges, and the blend state. There is an explosion system and an explosion-smoke system, and both need to look different over time. Fire should cool and smoke should billow. Neither has any way to express that, because the only knobs touch the starting state of a particle, never how it changes afterwards. The sole way out would be to copy the whole Draw loop into a subclass, and nobody should do that for a colour.

I want the same style of configuration the class already uses. I will add four protected fields next to spriteBlendMode: startColor, endColor, startScaleFactor and endScaleFactor. A subclass can assign them in InitializeConstants like everything else. Draw interpolates between start and end by normalizedLifetime. The tint is a linear blend of the two colours' RGB, and the size factor is a linear blend of the two factors.

The defaults matter most, because existing subclasses will not set these fields. I will give them their values in the base constructor: Color.White for both colours, 0.75f and 1f for the factors. The constructor runs before any subclass constructor body and well before Initialize calls InitializeConstants, so a subclass can override the defaults either from its own constructor or from InitializeConstants. I considered assigning the defaults at the top of Initialize, right before InitializeConstants. That would quietly overwrite anything a subclass set in its constructor, so the constructor is the safer home.

I also checked that the defaults reproduce today's numbers, not just roughly the same picture. MathHelper.Lerp(0.75f, 1f, t) is 0.75f + (1f - 0.75f) * t. Since 1f - 0.75f is exactly 0.25f in floating point, this is the same expression as the current .75f + .25f * normalizedLifetime. For the tint, Vector3.Lerp of a vector with itself is a + (a - a) * t, which is a exactly. Color.White.ToVector3() is (1, 1, 1), because each channel is 255 divided by 255. So the colour passed to the batch is new Vector4(1, 1, 1, alpha), exactly as now.

Take a particle halfway through its life, with Scale 2 and the defaults. Today alpha is 4 * 0.5 * 0.5 = 1, the colour is (1, 1, 1, 1), and the drawn scale is 2 * (0.75 + 0.125) = 1.75. With the new code it gets (1, 1, 1, 1) and 2 * 0.875 = 1.75 as well.

Now suppose a subclass sets startColor to Color.Yellow, endColor to Color.Red, startScaleFactor to 0.5f and endScaleFactor to 1.5f. At a quarter of the life, alpha stays 0.75. The tint is the lerp of (1, 1, 0) toward (1, 0, 0) at 0.25, which is (1, 0.75, 0). The size factor is 0.5 + 1.0 * 0.25 = 0.75.

I will only interpolate the RGB channels and keep alpha on its existing fade curve. Letting the colours' own alpha take part would fight the 4 * t * (1 - t) fade. It would also change the result for anyone who picks a translucent colour without meaning to alter the fade. The field comments will say plainly that the alpha of these colours is ignored.

There is a subtlety with blend modes. The class builds its colour from a Vector4 with alpha but does not premultiply the RGB. A tinted colour goes through exactly the same construction, so it behaves under AlphaBlend and Additive the way the white one does now. I am not changing how alpha and blending interact, only which RGB values go in.

I will put the interpolation in two small protected virtual methods, GetParticleTint and GetParticleScaleFactor, each taking the normalized lifetime. Draw calls them instead of doing the arithmetic inline. A linear start-to-end blend covers the common cases. A subclass that wants something else, such as a three-stop gradient or a pulse, can override one method and still reuse the batching loop. This mirrors how InitializeParticle and PickRandomDirection are already virtual hooks. I prefer this to adding a pile of extra fields for curve shapes, which would grow the configuration surface for cases nobody has yet.

I considered storing a colour on each particle, so that each call to AddParticles could tint its own effect. That needs a field on Particle, which lives outside this class. It also means tracking which particle came from which call, since the free queue hands out bare Particle objects. The requirement here is per system, not per effect, and per-system fields fit the existing design.

On edge cases, I am not clamping normalizedLifetime. The alpha formula does not clamp it either. Presumably an active particle always has TimeSinceStart below Lifetime, so t stays in [0, 1), but that depends on Particle and should be checked rather than assumed. Clamping only inside the new methods would be inconsistent with the alpha calculation. Negative scale factors would flip the sprite, but that is the subclass's choice, just as minScale already is, so I add no guard.

Several comments need updating to stay true. The class summary should mention that the tint and growth are configurable. The comment in Draw that says particles start at 75% and grow to 100% becomes wrong once those are fields, so I will reword it to say the size follows the configured factors, 75% to 100% by default. I will also note beside the new fields that, unlike the constants above them, they are optional and already have defaults.

For tests, I would pin down that a system with no overrides calls GetParticleTint and gets (1, 1, 1) for any t. GetParticleScaleFactor should return 0.75 at t = 0, 0.875 at t = 0.5, and 1 at t = 1. That proves the defaults match the old hard-coded values. A second case should set custom colours and factors and check the quarter-life values worked out above, (1, 0.75, 0) and 0.75. A third should confirm that setting a field in a subclass constructor survives Initialize, since that is the reason the defaults live in the base constructor.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Base class for effects that use the particle system to draw
     /// screen-facing billboard particles.
+    /// 
+    /// Over its life a particle fades in and out, blends its tint from
+    /// startColor to endColor and grows from startScaleFactor to
+    /// endScaleFactor of its size. Subclasses may change these in
+    /// InitializeConstants(); the defaults draw white particles growing from
+    /// 75% to 100% of their size.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -50,6 +56,32 @@
 
         protected BlendState spriteBlendMode;
 
+        // Unlike the values above, the following are optional. They are given
+        // defaults in the constructor, and subclasses may override them in their
+        // own constructor or in InitializeConstants().
+
+        /// <summary>
+        /// Tint of a particle when it is born. Only the RGB channels are used;
+        /// alpha always follows the fade-in / fade-out curve.
+        /// </summary>
+        protected Color startColor;
+
+        /// <summary>
+        /// Tint of a particle when it dies. Only the RGB channels are used;
+        /// alpha always follows the fade-in / fade-out curve.
+        /// </summary>
+        protected Color endColor;
+
+        /// <summary>
+        /// Fraction of a particle's scale at which it is drawn when it is born.
+        /// </summary>
+        protected float startScaleFactor;
+
+        /// <summary>
+        /// Fraction of a particle's scale at which it is drawn when it dies.
+        /// </summary>
+        protected float endScaleFactor;
+
 
         protected abstract void InitializeConstants();
 
@@ -62,6 +94,13 @@
         {
             this.game = game;
             this.howManyEffects = howManyEffects;
+
+            // default look: white particles that grow from 75% to 100% of
+            // their size over their lifetime.
+            startColor = Color.White;
+            endColor = Color.White;
+            startScaleFactor = .75f;
+            endScaleFactor = 1f;
         }
 
         public override void Initialize()
@@ -179,6 +218,34 @@
                          lifetime, scale, rotationSpeed);
         }
 
+        /// <summary>
+        /// Calculates the RGB tint of a particle at a given point of its life by
+        /// blending from startColor to endColor. Subclasses can override this for
+        /// other colour curves.
+        /// </summary>
+        /// <param name="normalizedLifetime">How far the particle is through its
+        ///          life, 0 at birth and 1 at death.</param>
+        /// <returns>The tint as RGB values from 0 to 1.</returns>
+        protected virtual Vector3 GetParticleTint(float normalizedLifetime)
+        {
+            return Vector3.Lerp(startColor.ToVector3(), endColor.ToVector3(),
+                                normalizedLifetime);
+        }
+
+        /// <summary>
+        /// Calculates the fraction of a particle's scale to draw it at, at a given
+        /// point of its life, by blending from startScaleFactor to endScaleFactor.
+        /// Subclasses can override this for other growth curves.
+        /// </summary>
+        /// <param name="normalizedLifetime">How far the particle is through its
+        ///          life, 0 at birth and 1 at death.</param>
+        /// <returns>The factor to multiply the particle's scale by.</returns>
+        protected virtual float GetParticleScaleFactor(float normalizedLifetime)
+        {
+            return MathHelper.Lerp(startScaleFactor, endScaleFactor,
+                                   normalizedLifetime);
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsedTime =
@@ -236,11 +303,15 @@
                 float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
                 // Alpha is 0 at birth and death and 1 halfway, e.g. at 0.25 of its life alpha is 4
                 // * 0.25 * 0.75 = 0.75.
-                Color color = new Color(new Vector4(1, 1, 1, alpha));
-
-                // make particles grow as they age. they'll start at 75% of their size,
-                // and increase to 100% once they're finished.
-                float scale = p.Scale * (.75f + .25f * normalizedLifetime);
+                // the RGB part blends from startColor to endColor; with the default
+                // white colours it is always 1, 1, 1.
+                Vector3 tint = GetParticleTint(normalizedLifetime);
+                Color color = new Color(new Vector4(tint, alpha));
+
+                // make particles change size as they age. they'll start at
+                // startScaleFactor of their size and end at endScaleFactor, which by
+                // default is from 75% to 100%.
+                float scale = p.Scale * GetParticleScaleFactor(normalizedLifetime);
 
 
                 // Particle positions are in world space; the camera offset moves them into screen
